DataBase element: configurable connect timeout and a connection check

The DataBase element of the setup configuration only knows how to format connection strings. Every caller that wants to reach the server builds its own connection from that text, and nothing lets the setup find out whether the configured server and credentials work before scripts start running. A wrong server name also waits out the provider's default timeout, with no way to change it from the configuration.

The element should take an optional connect timeout from its configuration and apply it to both connection strings. It should also offer a quick connectivity check that reports failures as a message rather than an exception. Configurations without a timeout must produce exactly the strings they produce today.

Today the element is a thin wrapper over attributes. GetSqlConnectionString picks master or the Name attribute as the catalog. It then returns one of two formatted strings: the SSPI form when NTAuth is set, and otherwise the user and password form with the password's single quotes doubled. GetOledbConnectionString puts the SQLOLEDB provider in front of that same text. The file already imports System.Data.SqlClient and System.Data.OleDb, but nothing in it uses either namespace. The element describes a connection without ever making one.

Callers show what that costs. One program builds the master string and hands it to SqlServerUtil.CheckIfDataBaseExists. The script runner calls targetDB.GetSqlConnectionString(true) for the same check before it launches the command-line tool. Every consumer turns the string into a connection by its own means. None of them can learn cheaply, before the first script runs, whether the server is reachable and the login is accepted. When the server name is wrong, each attempt blocks for the provider default because the configuration has no timeout setting, and that wait comes before any useful error appears.

I want two things that belong to this element. The first is an optional timeout attribute that changes the connect timeout in both connection strings. The second is a small set of connection helpers. Those are a method that creates an unopened SqlConnection and one that creates an unopened OleDbConnection, both for master or the named catalog, and a check that opens and closes a SqlConnection. The check returns true or false and gives back an error message through an out parameter. Both jobs sit on what the element already owns, the server, catalog and credentials, so they belong here. A separate utility class would have to read all of those again.

The timeout property follows the pattern the Version property already uses: an unreadable value does not throw, it reads as -1. Version reads through _htAttributes, but the other attribute properties use GetAttribute, so I use GetAttribute too. I do not assume it never returns null, so the getter checks for null or blank first. A negative number also reads as -1, because a negative Connect Timeout is rejected when the connection is built, and a typo in the configuration should not turn into a failure there. Zero passes through on purpose. For SqlClient it means waiting without limit, and someone who writes timeout="0" presumably means that. The setter writes the number as text. For a negative value it writes an empty attribute, which reads back as -1. That lets code drop an explicit timeout without needing an attribute-removal method that I cannot count on.

For compatibility, the key point is that a configuration without a timeout must produce the same strings as before. GetSqlConnectionString currently returns straight from each branch. I change it to build the text in a local variable, using exactly the same format strings and arguments, including the password quote doubling. The method then appends ";Connect Timeout=N" only when ConnectTimeout is zero or more. With no attribute, or a bad one, nothing is appended and the result is unchanged character for character. The comment about Windows authentication stays true. I add a line explaining the optional suffix.

Here is an example. Server is SQL01, Name is Shop, NTAuth is true, and there is no timeout attribute. GetSqlConnectionString(false) returns "Integrated Security=SSPI;Persist Security Info=False;Initial Catalog=Shop;Data Source=SQL01" under both the present and the new code. Adding timeout="30" makes the new code return the same text followed by ";Connect Timeout=30". The OLE DB form becomes "Provider=SQLOLEDB.1;" plus that string. With timeout="abc" the getter reads -1 and the string is the same as with no attribute. Today the attribute is simply ignored, because the present lines never read it.

The OLE DB string gets the timeout for free because it is built from the SQL string. "Connect Timeout" is an accepted alias in OLE DB connection strings, so the comment that calls the OLE DB form the SQL form with a provider prefix stays accurate. The one string now changes both forms, which is what I want.

I considered making the check return the exception instead of a message. Setup code usually just shows the reason and stops, and the existing callers already wrap their own calls in try blocks. A boolean with an out message is simpler to use in a pre-flight step. The check catches SqlException for network and login failures. It catches InvalidOperationException, which Open throws for some invalid states. It also catches ArgumentException, which the SqlConnection constructor throws when the assembled string has a bad keyword or value, for example a server name containing a semicolon. Any other exception type is left to propagate, since it points to a real fault rather than a configuration problem. If Open returns and the state is still not Open, the check reports a message naming the catalog and server. That case is unlikely, but it avoids returning true by mistake.

The connection is disposed in a finally block, so a failed Open does not leave a pooled handle behind. When the connection was never built because the constructor threw, the local is still null, and the finally block checks for that. Checking against ConnectionState.Open needs System.Data, so I add that using. It is the standard library the provider namespaces already sit in.

The create methods only construct their connections and never open them. A caller that wants a connection for a command can take one without rebuilding the string. Ownership, meaning opening and disposing, clearly stays with the caller. I put the helpers in a new region after the connection string functions, which keeps base functions as the string-building part. The vague generated class summary gets replaced with two lines saying what the element holds and builds, now that the class does more than hold attributes.

Nothing else needs to change. XmlString already writes every attribute through FlushAttributes, so a timeout set in code survives serialisation with no further work. The script runner passes server, user and password to the command-line tool separately, so it is unaffected, and its existence check receives the new suffix only when the configuration asks for one. The existing member names, Versions and the load path all stay as they are.

A test should check several things. With no timeout attribute, both connection strings must equal the present output for an NTAuth element and for a SQL login element, and that includes a password containing a quote. With timeout="30", ConnectTimeout must be 30 and both strings must end in ";Connect Timeout=30". Values of blank, "abc" and "-5" must each read as -1 and add nothing. Setting ConnectTimeout to -1 must make it read -1 again. TestConnection against a server name that does not resolve, with a short timeout, must return false, give a non-empty message and not throw.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.IO;
 
+using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 
@@ -14,7 +15,8 @@
 namespace AltaVik.SetupFramework.Installer.SetupConfig
 {
 	/// <summary>
-	/// Summary description for DataBaseElement.
+	/// Database settings of the setup: server, catalog, credentials, optional connect timeout
+	/// and the DBVersions to apply. Builds connection strings and connections from them.
 	/// </summary>
 	public class DataBaseElement : XmlConfigElement
 	{
@@ -149,6 +151,38 @@
 			}
 			set { _htAttributes["version"]=value.ToString(); }
 		}
+
+		/// <summary>
+		/// Seconds to wait while opening a connection, read from the timeout attribute.
+		/// A missing, blank, negative or non-numeric value reads as -1, meaning the provider
+		/// default applies. Zero is kept and means no limit for SqlClient.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get
+			{
+				string value = GetAttribute("timeout");
+				if(value==null || value.Trim().Length==0)
+					return -1;
+				try
+				{
+					int seconds = int.Parse(value.Trim());
+					return (seconds<0)?-1:seconds;
+				}
+				catch
+				{
+					return -1;
+				}
+			}
+			set
+			{
+				// A negative value clears the setting so the provider default applies again.
+				if(value<0)
+					SetAttribute("timeout","");
+				else
+					SetAttribute("timeout",value.ToString());
+			}
+		}
 		#endregion properties
 
 		#region base functions
@@ -167,12 +201,21 @@
 
 			// Windows authentication omits user and password; otherwise both are embedded and
 			// Persist Security Info is on.
+			string connection;
 			if(NTAuth)
-				return string.Format(@"Integrated Security=SSPI;Persist Security Info=False;Initial Catalog={0};Data Source={1}", 
+				connection = string.Format(@"Integrated Security=SSPI;Persist Security Info=False;Initial Catalog={0};Data Source={1}", 
                     dbname, Server);
 			else
-				return string.Format(@"Password='{0}';Persist Security Info=True;User ID={1};"+
+				connection = string.Format(@"Password='{0}';Persist Security Info=True;User ID={1};"+
 					"Initial Catalog={2};Data Source={3}",(Password ?? "").Replace("'", "''"),User,dbname,Server);
+
+			// An explicit timeout is appended; without one the string is left as it is and the
+			// provider default applies.
+			int timeout = ConnectTimeout;
+			if(timeout>=0)
+				connection += string.Format(";Connect Timeout={0}", timeout);
+
+			return connection;
 		}
 
 		/// <summary>
@@ -186,6 +229,79 @@
 			// The OLE DB form is the SQL form with the SQLOLEDB provider prefixed.
 			return "Provider=SQLOLEDB.1;" + GetSqlConnectionString(master);
 		}
+
+		#endregion
+
+		#region connections
+
+		/// <summary>
+		/// Creates, without opening it, a SqlConnection to the current DB or to master.
+		/// The caller owns the connection and must dispose it.
+		/// </summary>
+		/// <param name="master">True for master false for the database specified in the Name attribute</param>
+		/// <returns>Unopened Sql Server connection</returns>
+		public SqlConnection CreateSqlConnection(bool master)
+		{
+			return new SqlConnection(GetSqlConnectionString(master));
+		}
+
+		/// <summary>
+		/// Creates, without opening it, an OleDbConnection to the current DB or to master.
+		/// The caller owns the connection and must dispose it.
+		/// </summary>
+		/// <param name="master">True for master false for the database specified in the Name attribute</param>
+		/// <returns>Unopened OLE DB connection</returns>
+		public OleDbConnection CreateOledbConnection(bool master)
+		{
+			return new OleDbConnection(GetOledbConnectionString(master));
+		}
+
+		/// <summary>
+		/// Opens and closes a connection to check that the server is reachable and the
+		/// credentials are accepted. Configuration and connection failures are reported
+		/// through error instead of being thrown.
+		/// </summary>
+		/// <param name="master">True for master false for the database specified in the Name attribute</param>
+		/// <param name="error">Reason of the failure, null when the connection opened</param>
+		/// <returns>True if the connection could be opened</returns>
+		public bool TestConnection(bool master, out string error)
+		{
+			error = null;
+			SqlConnection connection = null;
+			try
+			{
+				connection = CreateSqlConnection(master);
+				connection.Open();
+				if(connection.State != ConnectionState.Open)
+				{
+					error = string.Format("Connection to {0} on {1} did not open.",
+						(master)?"master":Name, Server);
+					return false;
+				}
+				return true;
+			}
+			catch(SqlException ex)
+			{
+				error = ex.Message;
+				return false;
+			}
+			catch(InvalidOperationException ex)
+			{
+				error = ex.Message;
+				return false;
+			}
+			catch(ArgumentException ex)
+			{
+				// Thrown while building the connection from a malformed connection string.
+				error = ex.Message;
+				return false;
+			}
+			finally
+			{
+				if(connection!=null)
+					connection.Dispose();
+			}
+		}
 	
 		public string DatabaseTool
 		{
